The carousel tests only ask which dot index is lit. None of them checks that the other dots are dark, so a carousel that lights a new dot but leaves the old one on would still pass. Only ShowPic's dot count is checked (four pages, four dots). ShowPic1's dot row is never counted, and no other page count is tried for either script. Nothing checks that auto-advance carries on from a page reached by dragging to the middle. The suite should cover all three, for both scripts, without loosening any existing check.

Today the suite reads the carousel state through two helpers. `Lit` passes the "Dots" transform to `Scene.LitDot` and gets back an index. `Scroll` reads the ScrollRect's horizontal normalized position. Every page assertion in the file goes through `Lit`. That answers "where is a lit dot", not "is it the only lit dot". `Scene.LitDot` probably returns the first child whose "dot" child is active. If so, a dot that stays on after the page moves past it either hides the correct answer or goes unnoticed, depending on its position.

The final test, `AutoAdvanceFromTheLastPageDimsItsDot`, already covers one case of this. It reaches into `Dots.GetChild(3).Find("dot")` and asserts that the game object is inactive after wrapping from the last page. So the file already treats "dot child active" as the meaning of lit, and it already accepts that dimming the old dot can fail separately from lighting the new one. That check covers one transition of one page count. The drag theory and the auto-advance loop walk through many more transitions and check none of them this way.

I want a helper that counts the dots whose "dot" child is active. Tests can then assert that the count is exactly one alongside each `Lit` check. That is a general form of the existing single-dot check, built from the same `Find("dot").gameObject.activeSelf` expression the file already uses, so it rests on no new assumption about the scene. I also pull the `transform.Find("Dots")` lookup into a small `Dots` helper. `Lit`, the counter and the new dot-count assertions then share one lookup. `Lit` keeps its name and signature. The existing `Assert.False` line in the last test stays as it is, so no check changes shape.

An alternative would be to loop over the dots inside each test and compare each one's active state against the expected index. That spreads the same loop across several tests and makes them harder to read. A count of one together with the existing index check says the same thing: the expected dot is lit and no other dot is.

The second gap is dot creation. The first fact checks `showPic.parent.childCount` against 4, but `parent` is a ShowPic field. ShowPic1 has no equivalent check, and no other page count is tried for either script. I add a theory over both scripts with 3 and 5 pages. For each case it asserts that the "Dots" transform has one child per page, that index 0 is lit, and that exactly one dot is lit at start. The last test already calls `GetChild(3)` on a four-page carousel for both scripts, which suggests both scripts build their dots under "Dots". I am relying on that, and the new theory pins it down directly.

The third gap is auto-advance after a drag. The only test that combines the two drags to the end, where the next step wraps to 0. It can tell "advance from the current page" apart from "advance from a counter that the drag never touched", because a counter stuck at page 0 would move to page 1 rather than wrap to 0. A drag to 0.5 on three pages sits between the 0.25 and 0.75 boundaries that the drag theory documents, so `Lit` reads 1. One 3.1-second run should then give 2. A carousel that kept its own page counter and ignored the drag would advance from page 0 to page 1, so `Lit` would read 1 after the run and the assertion on 2 would fail. Under the present tests only the drag to the end would expose that mistake.

For the auto-advance loop with four pages, the present lines assert `Lit` values of 1, 2, 3 and 0 in turn. With the change they also assert a lit count of 1 at each of those steps. The loop comment describes only the expected indices, so I extend it to say that exactly one dot should be lit at every step.

In the first two facts I add the single-lit assertion next to the existing index checks: at start and after the first advance in the ShowPic fact, and after the drag to 0.9 in the ShowPic1 fact. In the ShowPic1 fact I also assert three dots for its three pages, matching the ShowPic fact's `childCount` check. The drag theory gets a count check only after its final drag. Adding one after every drag would repeat the same idea five times. The final drag to 0.76 is the transition most likely to leave page 1 lit.

Edge cases: I leave the tie behaviour at exactly 0.25 and 0.75 as it is. I add no scroll-position checks to the new theories. Only ShowPic1's snap speed is pinned by the existing two-second run, and ShowPic's easing speed is probably different. A settle threshold for both scripts would be a guess. I also keep the new page counts to 3 and 5. Two pages is already used in the loop theory, and five tries a count that the file does not yet use.

The new tests fix three things. Exactly one dot is lit after start, every advance and the final drag. The dot row has one entry per page for both scripts. Auto-advance continues from whatever page a drag left current. Nothing existing is removed or loosened. The `Lit` and `Scroll` helpers and the `Carousel` factory behave as before, so the present assertions keep their meaning.

@@ -17,9 +17,29 @@
 		return script == "ShowPic" ? (MonoBehaviour)Scene.ShowPic(pages) : Scene.ShowPic1(pages);
 	}
 
+	static Transform Dots(MonoBehaviour carousel)
+	{
+		return carousel.transform.Find("Dots");
+	}
+
 	static int Lit(MonoBehaviour carousel)
 	{
-		return Scene.LitDot(carousel.transform.Find("Dots"));
+		return Scene.LitDot(Dots(carousel));
+	}
+
+	// Counts the dots whose "dot" child is active, so a test can tell that exactly one page is
+	// lit rather than only where the first lit dot sits.
+	static int LitCount(MonoBehaviour carousel)
+	{
+		int count = 0;
+		foreach (Transform dot in Dots(carousel))
+		{
+			if (dot.Find("dot").gameObject.activeSelf)
+			{
+				count++;
+			}
+		}
+		return count;
 	}
 
 	static float Scroll(MonoBehaviour carousel)
@@ -37,9 +57,11 @@
 		Assert.Equal(608, grid.anchoredPosition.x);
 		Assert.Equal(4, showPic.parent.childCount);
 		Assert.Equal(0, Lit(showPic));
+		Assert.Equal(1, LitCount(showPic));
 
 		Scene.Run(showPic.gameObject, 3.1f);
 		Assert.Equal(1, Lit(showPic));
+		Assert.Equal(1, LitCount(showPic));
 		// The position must have moved off 0 but not beyond 1/3, which is one step of 1/(4-1) when
 		// four pages span the range from 0 to 1.
 		Assert.InRange(Scroll(showPic), 0.05f, 1 / 3f);
@@ -53,10 +75,12 @@
 
 		Assert.Equal(1290, grid.sizeDelta.x);
 		Assert.Equal(new Vector2(430, 100), grid.anchoredPosition);
+		Assert.Equal(3, Dots(showPic).childCount);
 		Assert.Equal(0, Lit(showPic));
 
 		Scene.Drag(showPic, 0.9f);
 		Assert.Equal(2, Lit(showPic));
+		Assert.Equal(1, LitCount(showPic));
 		Scene.Run(showPic.gameObject, 2);
 		Assert.InRange(Scroll(showPic), 0.99f, 1);
 	}
@@ -80,6 +104,7 @@
 		Assert.Equal(1, Lit(carousel));
 		Scene.Drag(carousel, 0.76f);
 		Assert.Equal(2, Lit(carousel));
+		Assert.Equal(1, LitCount(carousel));
 	}
 
 	[Theory]
@@ -95,8 +120,10 @@
 		{
 			Scene.Run(carousel.gameObject, 3.1f);
 			// Each 3.1-second run is expected to advance exactly one page, and page % pages makes
-			// the last expected value 0, so with 4 pages the lit dots go 1, 2, 3, 0.
+			// the last expected value 0, so with 4 pages the lit dots go 1, 2, 3, 0. At every step
+			// the previous dot must have gone dark, leaving exactly one lit.
 			Assert.Equal(page % pages, Lit(carousel));
+			Assert.Equal(1, LitCount(carousel));
 		}
 	}
 
@@ -111,5 +138,36 @@
 		Scene.Run(carousel.gameObject, 3.1f);
 		Assert.Equal(0, Lit(carousel));
 		Assert.False(carousel.transform.Find("Dots").GetChild(3).Find("dot").gameObject.activeSelf);
+		Assert.Equal(1, LitCount(carousel));
+	}
+
+	[Theory]
+	[InlineData("ShowPic", 3)]
+	[InlineData("ShowPic1", 3)]
+	[InlineData("ShowPic", 5)]
+	[InlineData("ShowPic1", 5)]
+	public void MakesOneDotPerPageWithOnlyTheFirstLit(string script, int pages)
+	{
+		MonoBehaviour carousel = Carousel(script, pages);
+
+		Assert.Equal(pages, Dots(carousel).childCount);
+		Assert.Equal(0, Lit(carousel));
+		Assert.Equal(1, LitCount(carousel));
+	}
+
+	[Theory]
+	[InlineData("ShowPic")]
+	[InlineData("ShowPic1")]
+	public void AutoAdvanceResumesFromTheDraggedPage(string script)
+	{
+		MonoBehaviour carousel = Carousel(script, 3);
+
+		// 0.5 lies between the 0.25 and 0.75 boundaries, so the drag settles on the middle page
+		// and the next advance must move on to the last page instead of counting from the first.
+		Scene.Drag(carousel, 0.5f);
+		Assert.Equal(1, Lit(carousel));
+		Scene.Run(carousel.gameObject, 3.1f);
+		Assert.Equal(2, Lit(carousel));
+		Assert.Equal(1, LitCount(carousel));
 	}
 }
